The tests check the spawner's sweep at a single moment, 0.75 seconds into a rightward start. By then it can only have dealt with the right post. A spawner that sticks at the left post, runs past it, or mishandles a leftward start would go unnoticed. Cover turning back at both posts, from either starting direction, and leave the existing checks in force.

The fact lets 0.75 seconds pass with the spawner set to move right at speed 4, then asks that x lie between 0.8 and 1.2. That is three units of travel. With a post at x = 2, which is the layout I am relying on from the scene setup, the spawner goes out two units and comes back one, so x = 1 already implies a turn at the right post. The existing comment doesn't say so, and it reads as if the spawner simply arrives there. The left post would not be met until about 1.5 seconds, and no position is checked at that point.

I want a separate theory with one row per starting direction. Stretching the fact is the obvious alternative, but its comments tie the rock checks to elapsed times such as 4.95 seconds, and slicing that wait into spawner samples would tangle two unrelated rhythms. The scene helper also steps a frame before the test acts, so a leftward row would start slightly off centre. Putting the spawner back at the middle and then setting moveRight makes the two rows mirror images, without the helper needing a parameter.

Four samples cover a whole cycle: eight units at speed 4 take two seconds, and I look at 0.25, 0.75, 1.25 and 1.75. For a rightward start the expected positions are 1, 1, -1 and -1; for a leftward start they are -1, -1, 1 and 1. Each pair falls once on the way out to a post and once on the way back. Take a leftward spawner that sticks at x = -2. The fact never starts one that way, so it has nothing to say, while the new second sample expects -1 and rejects -2. One that runs straight on is at -3 by then and is rejected too. A rightward spawner that turns correctly once but sticks at the left post still satisfies the present range at 0.75 seconds, yet fails the fourth new sample.

The margin needs care. The spawner probably moves a frame at a time and may pass a post slightly before turning, and that error can build up over two turns. The fact's 0.2 either side suits a single turn; I allow 0.4 in the theory. That still keeps every sample clear of the middle and of the posts themselves, since a position expected at 1 must lie between 0.6 and 1.4. I am assuming the game reads moveRight as it runs and not just once at startup, which still has to be checked against the game class.

The opening summary speaks of "the theory", which becomes ambiguous once there are two, so it has to tell them apart and describe the new one. The fact's comment should also say that x = 1 is reached on the way back from the right post, because that explains what the check proves and what it leaves to the theory. The fact's own timing and range stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives FallingItemGame by building its scene, advancing time with Host.Run and sending trigger
- * and collision messages through ActionKit as the engine would. The theory spawns twenty items and
- * sends each one either to the player or to the floor. It then checks the score text, the star
- * pattern, whether a score is saved for that grade and drill, the final sound, and that a late
- * landing does not finish the game again. The fact checks the spawner's sweep, the dropper's
- * five-second rhythm and that the destroyer removes dropped rocks but leaves the player.
+ * and collision messages through ActionKit as the engine would. The first theory spawns twenty
+ * items and sends each one either to the player or to the floor. It then checks the score text, the
+ * star pattern, whether a score is saved for that grade and drill, the final sound, and that a late
+ * landing does not finish the game again. The second theory follows the spawner through a whole
+ * sweep from either starting direction. The fact checks the start of the spawner's sweep, the
+ * dropper's five-second rhythm and that the destroyer removes dropped rocks but leaves the player.
  */
 using UnityEngine;
 using Xunit;
@@ -88,6 +89,28 @@
         Assert.False(Make.Playing("finalSound"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SpawnerTurnsBackAtBothPosts(bool moveRight)
+    {
+        Scene();
+        // Scene has already stepped a frame, so the spawner is put back in the middle before it is
+        // sent off in the direction under test.
+        game.spawner.transform.position = Vector3.zero;
+        game.moveRight = moveRight;
+        float side = moveRight ? 1 : -1;
+        // With posts at x = -2 and x = 2 and speed 4, a whole sweep takes two seconds. The samples
+        // at 0.25, 0.75, 1.25 and 1.75 seconds fall on the way out to and back from each post.
+        float[] expected = { side, side, -side, -side };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Host.Run(i == 0 ? 0.25f : 0.5f);
+            // The margin leaves room for passing a post by part of a frame at each turn.
+            Assert.InRange(game.spawner.transform.position.x, expected[i] - 0.4f, expected[i] + 0.4f);
+        }
+    }
+
     [Fact]
     public void SpawnerSweepsDropperDropsEveryFiveSecondsDestroyerSparesThePlayer()
     {
@@ -100,7 +123,8 @@
         });
         Scene();
         var ground = Object.FindObjectOfType<DropDestroyer>();
-        // After 0.75 seconds the spawner, set to move right at speed 4, is expected near x = 1.
+        // After 0.75 seconds the spawner, set to move right at speed 4, is expected near x = 1, on
+        // its way back from the right post.
         Host.Run(0.75f);
         Assert.InRange(game.spawner.transform.position.x, 0.8f, 1.2f);
         // The test is at 4.95 seconds here, so no rock has dropped yet. By 5.15 seconds one has
